The Break Pallet screen gives the operator no feedback when a scan does not lead to a break. If the master has no downloaded packages, if the operator answers No at the confirmation, or if the break itself fails, the text box simply clears and the screen looks exactly as it did before. On a handheld that looks like a missed scan, and operators rescan or walk away unsure. The screen should say in plain words why nothing happened, and clear that message on the next scan. A successful break should keep closing the screen as it does today.

Today `txtMaster_KeyDown` reacts only to Enter. It trims the text, clears the box, and then goes through a chain of early exits. The first exit is when `PalletUpdate.IsScanned(label)` is false. The second is when `PalletUpdate.PackagesOf(label)` returns an empty list. The third is when the YesNo confirmation is not answered Yes. The fourth is when `PalletUpdate.Break` returns false. Only a successful break sets `DialogResult = DialogResult.OK`, and that closes the form. Every other branch returns with the box empty and the static instruction in `label2` unchanged. The operator cannot tell a rejected scan from one that never registered.

Take a scan of "MB999" that resolves to a pallet with no downloaded packages. Today `packages.Count == 0` is true, the method returns, and the screen shows an empty text box under "Scan the master label of the pallet to break." After the change the same scan leaves the box empty and shows "Pallet MB999 has no downloaded packages to break." in a status line below the instruction. The same scan with two packages, answered No, shows "Break of pallet MB999 was cancelled." instead of nothing. A successful break still closes the form with OK, so the status text never matters there.

I want a dedicated status label rather than reusing `label2`. `label2` carries the standing instruction, and overwriting it means restoring it later. A second label sits below it at y 90, under `label2`, which ends at 82. It is bold red Tahoma to match the bold `label1` and to stand out on a small screen. It starts hidden so the form looks as it does today until something goes wrong. A tiny private `ShowStatus` helper sets the text and shows the label only when the text is non-empty. That keeps the handler readable and gives one place that decides visibility.

I also considered a `MessageBox` for each case. The confirmation already uses one, though, and stacking a second modal dialog after a No answer is noisy on a handheld. Scanner-driven screens read better when they stay ready for the next scan. A passive line also costs nothing when the operator scans again right away.

I deliberately do not add a message when `IsScanned` returns false. That check lives elsewhere and probably reports its own problem to the operator. A second line could then contradict or duplicate it. For the same reason the wording on a failed `Break` stays neutral: "Pallet X was not broken. Scan it again to retry." It says what the screen knows without guessing at the cause, which the update path may already have shown. The status is cleared at the top of every Enter, right after the text box is cleared. A stale message from the previous pallet cannot sit next to a new scan. An `IsScanned` rejection then leaves the status line empty rather than wrong.

Turning two of the single-line `if` statements into braced blocks is needed because each of those early returns now does two things. The conditions themselves are untouched: the same `Count == 0` test and the same `!= DialogResult.Yes` comparison, with the default button still `Button2`. The `else` on `Break` only adds the status line. The true branch still sets `DialogResult.OK` exactly as before.

The designer region needs the usual four touches: the field, the constructor call next to the other labels, the property block, and the `Controls.Add`. I insert the add before `label2` so the z-order follows the file's habit of adding controls in reverse creation order. Nothing outside the form changes. The constructor signature, the `txtMaster` control name and the OK result on success all stay. The palletize screen that opens this form with `using` and the test that scans into `txtMaster` behave as today.

A test should pin down that a master with no packages leaves the form open with the "no downloaded packages" text visible. It should also check that answering No leaves the cancelled text, and that a following scan clears either message before it is evaluated. The existing test that scans "MB999" and expects the break to go through should keep passing unchanged.

@@ -11,6 +11,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtMaster;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblStatus;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -23,15 +24,30 @@
                 return;
             string label = txtMaster.Text.Trim();
             txtMaster.Text = "";
+            ShowStatus("");
             if (!PalletUpdate.IsScanned(label))
                 return;
             List<ShipmentLite> packages = PalletUpdate.PackagesOf(label);
-            if (packages.Count == 0)
+            if (packages.Count == 0) {
+                ShowStatus("Pallet " + label + " has no downloaded packages to break.");
                 return;
-            if (MessageBox.Show("Are you sure you want to break pallet " + label + " of " + packages.Count.ToString() + " packages?", "Confirm Break", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            }
+            if (MessageBox.Show("Are you sure you want to break pallet " + label + " of " + packages.Count.ToString() + " packages?", "Confirm Break", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                ShowStatus("Break of pallet " + label + " was cancelled.");
                 return;
+            }
             if (PalletUpdate.Break(label, packages))
                 this.DialogResult = DialogResult.OK;
+            else
+                ShowStatus("Pallet " + label + " was not broken. Scan it again to retry.");
+        }
+
+        /// <summary>
+        /// Shows why the last scan did not break a pallet; empty text hides the line.
+        /// </summary>
+        private void ShowStatus(string text) {
+            lblStatus.Text = text;
+            lblStatus.Visible = text.Length > 0;
         }
 
         /// <summary>
@@ -55,6 +71,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtMaster = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -81,12 +98,22 @@
             this.label2.Size = new System.Drawing.Size(228, 40);
             this.label2.Text = "Scan the master label of the pallet to break.";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(6, 90);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(228, 60);
+            this.lblStatus.Visible = false;
+            // 
             // BreakPallet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtMaster);
             this.Controls.Add(this.label1);
